The tests that check outgoing requests spell out the same low-level steps again and again. Each check of the caught requests repeats the lookup and its cast, the research steps are written out twice with only the grid entry differing, and both search tests repeat how the page is reached, how its name field is found and where its button sits. A renamed page element then has to be fixed in several tests, and what each test is about gets lost. State each of these steps once, keeping every check, failure message and tapped path as it is.

The tests here mix two levels of detail. What they mean to say is short: a push setting is sent, a second research is refused, a name that is too short does not search. What they actually write is the path to each widget, the component to fetch from it and the cast needed to look a message up in the dictionary of caught requests. I want the first level to stay in the tests and the second to live in one place.

The plainest repetition is the lookup NetMgr.Instance.sendCatch.ContainsKey((int)message_id.something). It stands in the push settings check, in both research checks and in the check that no search went out. Only the message and the expected answer differ. A small predicate, WasSent, takes the message_id and does the cast itself, so an assertion reads as a statement about a request and not about a dictionary.

I keep that predicate a plain bool and do not turn it into a pair of asserting methods. Two of the four checks expect the request and two expect its absence, and each has its own message, such as "the push settings were not sent" or "a search went out". Leaving Assert.True and Assert.False in the tests keeps the expected direction visible where it matters, and the messages stay beside the situation they describe.

The research test repeats a longer sequence. It taps an entry of the technology grid, taps btn_Research on the details page and then looks for c2s_develop_technology_request. The second time it does exactly the same with entry 2 in place of entry 1. The difference that carries the test, sent the first time and not sent the second, is buried in two nearly identical groups of calls.

I fold that sequence into AskForResearch, which takes the entry number and returns whether a research request is caught afterwards. Having an action answer with a bool suits this file: the search test already asserts on UICamera.Click, which performs the click and reports whether it was taken. The two uses then become one True and one False on the same call, and that is the contrast the test is built around.

Opening the technology page stays outside the helper. The first time, the page that scene.More returns is also used to check that the grid lists three entries, while the second time it is only opened. Moving the opening inside would either lose that count, or move it, or impose it on the second visit as well, which is a new expectation I have no reason to add. The helper's comment says instead that the page must already be open.

With the values in the test, the first use today taps "ScrollView/Grid/1/main_bg" and then the research button, and expects the key to be present. AskForResearch(1) builds the same path from the number, makes the same two taps in the same order and returns the same lookup. AskForResearch(2) gives "ScrollView/Grid/2/main_bg", and the assertion that its answer is false fails with "a second research was asked for", just as it does now.

One subtlety in the second use deserves to be kept in words. A false answer only proves that nothing was sent if the request from the first research has left sendCatch by then, and the present comment says so. The helper does not clear the dictionary, and it should not: clearing it would change what the test observes and could hide a request that lingers. So the comment stays next to the second assertion, and the helper describes its result as what is caught afterwards, not as what its own tap sent.

The two search tests share their opening: they reach the city with the same assertion and the same message, then open entry 16 of the More menu and wait for UI_Search. That is one step from the point of view of either test, so OpenSearch does both and returns the page's transform. The city assertion moves into it whole, so a start that goes wrong still fails with "the city was not reached" and not with a missing page later on.

Both tests also find the UIInput at "Search_Top/Icon_Box" and set its value directly. EnterName takes the page and the text and does just that. In the length test the input is fetched once into a local today, whereas it will be looked up for each of the two names. The path and the page are the same both times, so this should reach the same component, and the cost of one more Find in a test is nothing worth saving a local for.

The button needs more care, because the two tests press it differently. The length test calls UICamera.Click on the game object, since it wants to know whether a disabled button takes the click. The alliance test goes through Tap with the page and the path. Tap probably does more than click, perhaps asserting the result or letting the scene run on, so I do not replace one with the other. Only the path is shared, as the SearchButton constant, and ClickSearch wraps the direct click and its bool for the length test.

For the length test the two names show that nothing shifts. With "ab" the value is set, the click must be refused, and no search request may be caught. With "abc" the click must be taken, and the request read back afterwards must carry exactly "abc" as its key. Under the new form the same text is set and the same object clicked in the same order, and both the refusal message and the comment about two bytes remain with the short name. The alliance test likewise still enters "Bea" after switching with Btn_2, before the hand-made answer is received.

I considered putting these helpers with the shared static ones that CityPages offers, but they describe the steps of these particular tests, and nothing suggests that others need them. Keeping them private to the class leaves the shared helpers alone. The names also have to stay clear of Tap and Receive, which the tests call unqualified: a member of the same name here would hide the imported one.

No new test is needed, because the existing cases are themselves what pins the behaviour. What has to hold is that every assertion survives with its direction and its message, and that the order of taps is untouched. The visible gain is in upkeep: a moved search button, a renamed name field or a different way of keeping caught requests is then corrected once, and each test reads as the rule it checks.

@@ -23,6 +23,51 @@
     readonly TestScene scene = new TestScene(true);
 
     public void Dispose() { scene.Dispose(); }
+
+    /// <summary>
+    /// The path of the search page's button, for a direct click as well as for a Tap on the page.
+    /// </summary>
+    const string SearchButton = "Search_Top/Btn_search";
+
+    /// <summary>
+    /// Whether a request of this kind is among the caught ones, which are keyed by the message's
+    /// number.
+    /// </summary>
+    static bool WasSent(message_id id) { return NetMgr.Instance.sendCatch.ContainsKey((int)id); }
+
+    /// <summary>
+    /// Taps an entry of the technology grid and the research button on its details, and returns
+    /// whether a research request is caught afterwards. The technology page must be open already.
+    /// </summary>
+    bool AskForResearch(int entry)
+    {
+        scene.Tap(EUIPage.UI_Technology, "ScrollView/Grid/" + entry + "/main_bg", EUIPage.UI_Technology_Details);
+        Tap(EUIPage.UI_Technology_Details, "btn_Research");
+        return WasSent(message_id.c2s_develop_technology_request);
+    }
+
+    /// <summary>
+    /// Reaches the city and opens the search page, More entry 16, whose transform it returns.
+    /// </summary>
+    Transform OpenSearch()
+    {
+        Assert.True(scene.InCity(), "the city was not reached");
+        return scene.More("16", EUIPage.UI_Search);
+    }
+
+    /// <summary>
+    /// Sets the text of the search page's name field directly, without typing it key by key.
+    /// </summary>
+    static void EnterName(Transform search, string name)
+    {
+        search.Find("Search_Top/Icon_Box").GetComponent<UIInput>().value = name;
+    }
+
+    /// <summary>
+    /// Clicks the search button and returns whether it took the click, which a disabled one does
+    /// not.
+    /// </summary>
+    static bool ClickSearch(Transform search) { return UICamera.Click(search.Find(SearchButton).gameObject); }
 
     [Fact]
     public void TheMoreMenuListsItsFunctionsAndLeadsToThem()
@@ -57,7 +102,7 @@
         Tap(EUIPage.UI_Push_Message, "Top/Btn_Return");
         // Leaving the page is what sends the settings, so the request is looked for only after the
         // return tap.
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_set_config_request), "the push settings were not sent");
+        Assert.True(WasSent(message_id.c2s_set_config_request), "the push settings were not sent");
         // The second switch, now off, maps to TechComplete, while BuildComplete keeps its on
         // state.
         Assert.False(DataMgr.Instance.GetPushConfig(PushMessageType.TechComplete));
@@ -71,9 +116,7 @@
         Building(201); // an institute
         // More entry 8 opens the technology page, whose grid must list three entries.
         Assert.Equal(3, scene.More("8", EUIPage.UI_Technology).Find("ScrollView/Grid").childCount);
-        scene.Tap(EUIPage.UI_Technology, "ScrollView/Grid/1/main_bg", EUIPage.UI_Technology_Details);
-        Tap(EUIPage.UI_Technology_Details, "btn_Research");
-        Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_develop_technology_request), "no research request went out");
+        Assert.True(AskForResearch(1), "no research request went out");
         // The castle's Develop queue is taken before the answer arrives and then polled until it
         // holds one UI bar.
         TimeQueueData queue = DataMgr.Instance.GetCityTimeQueue(DataMgr.CCastleGuid, TimeQueueType.Develop);
@@ -86,11 +129,9 @@
 
         // A second technology while the research queue is full: the notice, and no request.
         scene.More("8", EUIPage.UI_Technology);
-        scene.Tap(EUIPage.UI_Technology, "ScrollView/Grid/2/main_bg", EUIPage.UI_Technology_Details);
-        Tap(EUIPage.UI_Technology_Details, "btn_Research");
         // The request key seen at the first tap must be gone by now, so its absence shows that the
         // second tap sent nothing.
-        Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_develop_technology_request), "a second research was asked for");
+        Assert.False(AskForResearch(2), "a second research was asked for");
         // The notify page is polled for up to 2 for a label holding the key build_info_11.
         Assert.True(scene.RunUntil(() => Array.Exists(Page(EUIPage.UI_Notify).GetComponentsInChildren<UILabel>(), l => l.text == "build_info_11"), 2),
             "the full queue's notice was not shown");
@@ -145,17 +186,13 @@
     [Fact]
     public void TheSearchButtonTakesNoClickWhileTheNameIsTooShort()
     {
-        Assert.True(scene.InCity(), "the city was not reached");
-        Transform search = scene.More("16", EUIPage.UI_Search);
-        UIInput input = search.Find("Search_Top/Icon_Box").GetComponent<UIInput>();
-        GameObject button = search.Find("Search_Top/Btn_search").gameObject;
-        // input.value is set directly, and the button's state is then checked only through the
-        // click.
-        input.value = "ab"; // two bytes: the button turns off
-        Assert.False(UICamera.Click(button), "the disabled button took the click");
-        Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_search_player_or_league_request), "a search went out");
-        input.value = "abc";
-        Assert.True(UICamera.Click(button));
+        Transform search = OpenSearch();
+        // The button's state is checked only through the click.
+        EnterName(search, "ab"); // two bytes: the button turns off
+        Assert.False(ClickSearch(search), "the disabled button took the click");
+        Assert.False(WasSent(message_id.c2s_search_player_or_league_request), "a search went out");
+        EnterName(search, "abc");
+        Assert.True(ClickSearch(search));
         // TestScene.Sent reads back the caught search request, whose key must be exactly the typed
         // text.
         Assert.Equal("abc", TestScene.Sent<c2s_search_player_or_league_request>(message_id.c2s_search_player_or_league_request).key);
@@ -164,12 +201,11 @@
     [Fact]
     public void AnAllianceFoundBySearchShowsOneFlagOnItsRow()
     {
-        Assert.True(scene.InCity(), "the city was not reached");
-        Transform search = scene.More("16", EUIPage.UI_Search);
+        Transform search = OpenSearch();
         // Btn_2 switches the search to alliances, whose rows sit under Tab_2.
         Tap(EUIPage.UI_Search, "Top_Group/Btn_all/Btn_2");
-        search.Find("Search_Top/Icon_Box").GetComponent<UIInput>().value = "Bea";
-        Tap(EUIPage.UI_Search, "Search_Top/Btn_search");
+        EnterName(search, "Bea");
+        Tap(EUIPage.UI_Search, SearchButton);
         // A type 2 answer with a league list is built by hand and handed to Receive.
         var found = new s2c_search_player_or_league_response { type = 2, league_list = new SearchLeagueList() };
         found.league_list.league_info.Add(new SearchLeagueInfo { league_id = 77, league_name = "Bears", league_tag = "BRS", leader_name = "boss", member_num = 3, max_num = 50,
